When a ball is lost and another turn is coming, the game just sits in silence for the wait before the ball drops back in. Both after a normal lost ball and after an extra turn is granted, the player gets no sign of how long the wait is or when play resumes. The ball then falls in abruptly. I'd like a short countdown of the last seconds on the display board before each relaunch. The "BALL LOST" message should stay readable before the count starts. The number of seconds counted should be adjustable in the inspector, and setting it to zero should turn the countdown off.

Right now `WaitForNextTurn(float mDelayTime)` turns off the extras button and starts one coroutine through `DelayAction.Do`. When the delay runs out it sets the game state back to `Playing`, relaunches the parked ball with `TransformController.Resume(ball, Vector3.down)`, clears `IsBallLost`, raises `Num` and enables pause again. The only text the player sees comes from the lost branch of `OnTriggerEnter`, which calls `SetAlphaText(lostMsg)` just before `WaitForNextTurn()`. Nothing else is shown during the wait. The wait is `delayTime` (2) on a normal lost ball and 1.2 when `ExtraTurn` calls in, and neither length is shown to the player.

I want a second coroutine that runs next to the delay and writes the remaining whole seconds to the display board through the `SetAlphaText` call this class already uses. The number of seconds to count becomes a public int field so it can be set in the inspector, with 1 as the default and 0 meaning off. I keep the existing `DelayAction.Do` delegate as the single authority on when the ball relaunches. The countdown is only cosmetic, so it cannot change the timing of `Num++` or the state change. Folding the countdown into the relaunch logic would be the other route, but then a display problem could delay or skip the relaunch, and I don't want that risk.

The "BALL LOST" text has to stay readable. For that, the countdown waits through a lead-in of `mDelayTime - countdownSeconds` (clamped at zero) before writing its first number. With the default of one second and the normal 2 second delay, "BALL LOST" stays for one second, then "1" is shown for the last second, then the ball drops. For `ExtraTurn`'s 1.2 seconds, the lead-in is 0.2 and "1" shows for the last second. If someone sets the count to 2 with a 2 second delay, the lead-in is zero. Then "2" replaces the lost message at once and "1" follows one second later. That is what they asked for.

The loop works on `remaining` time. Each pass shows `Mathf.CeilToInt(remaining)` and waits only until the next whole-second boundary, `remaining - (seconds - 1)`. A fractional delay therefore never shows a number that is off by one, and the waits add up to exactly `mDelayTime`. The last text is written one second before the relaunch at the latest, so it cannot land after the ball is back in play, even if the two coroutines finish in the same frame.

A countdown still running when the ball relaunches must stop. So must a stale one when a new wait starts, for instance if `ExtraTurn` comes while an earlier countdown is still going. I avoid depending on which `StopCoroutine` overloads this Unity version offers. Instead each countdown gets an id from an incrementing private counter, and the loop only continues while its id is still current. Starting a new wait increments the counter. The relaunch delegate also increments it, so any countdown still alive simply ends.

The countdown uses `WaitForSeconds`, which follows the time scale. `DelayAction.Do` probably waits the same way, so the two should stay in step if the game is paused during the wait. That still has to be checked against `DelayAction`. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported at the top.

Callers see nothing new. `ExtraTurn()` and `Restore()` keep their signatures, and the lines in `UIExtra` and `BallController` that call them compile unchanged. The only behaviour difference is the extra text on the display board. With the count set to 0, `WaitForNextTurn` does exactly what it does today.

A test should check several things. With a 2 second delay and the default count, the board shows "BALL LOST" for one second and then "1". The ball relaunches at 2 seconds with `Num` raised once. A count of 0 produces no extra text. Granting an extra turn in the middle of a wait does not leave an old countdown writing numbers over the new one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class TurnController : Singleton<TurnController>
 {
@@ -9,6 +10,8 @@
 	private Rigidbody ball;		// 留下的分身
 	private Vector3 initPosition;		// 球初始位置
 	private float delayTime = 2;		// 等待下一回合时间
+	public int countdownSeconds = 1;	// 重新开球前倒数秒数，0 为不显示
+	private int countdownId;		// 当前倒数编号，改变后旧倒数停止
 
 	void Start () {
 		initPosition = Singleton<BallController>.Instance.InitPosition;
@@ -74,8 +77,14 @@
 	public void WaitForNextTurn(float mDelayTime)
 	{	
 		Singleton<UIExtra>.Instance.SetExtrasUIButton(false);	// 禁用extras按钮
+		// Show the remaining seconds on the display board; any older countdown stops.
+		countdownId++;
+		if (countdownSeconds > 0) {
+			StartCoroutine(Countdown(mDelayTime, countdownId));
+		}
 		// After the delay the parked ball is relaunched downward and Num is raised back by one.
 		StartCoroutine(DelayAction.Do(mDelayTime, delegate() {
+			countdownId++;		// 停止倒数
 			GameController.SetGameState(GameState.Playing);
 			TransformController.Resume(ball, Vector3.down);		
 			if (Singleton<UIExtra>.Instance.IsExtrasGuideFinished) {
@@ -90,6 +99,26 @@
 	public void WaitForNextTurn()
 	{
 		WaitForNextTurn(delayTime);
+	}
+	
+	/// <summary>
+	/// 在重新开球前的最后几秒显示倒数
+	/// </summary>
+	private IEnumerator Countdown(float mDelayTime, int id)
+	{
+		// Leave the current message (e.g. BALL LOST) up until the counted seconds begin.
+		float start = Mathf.Max(0f, mDelayTime - countdownSeconds);
+		if (start > 0) {
+			yield return new WaitForSeconds(start);
+		}
+		float remaining = mDelayTime - start;
+		while (remaining > 0 && id == countdownId) {
+			int seconds = Mathf.CeilToInt(remaining);
+			Singleton<UIDisplayBoard>.Instance.SetAlphaText(seconds.ToString());
+			float step = remaining - (seconds - 1);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
 	}
 	
 	public void ExtraTurn()
